Design items in a snapshot currently come out in whatever order the per-set loads happen to finish, so opening the same library twice can list the same items differently. We want the items to follow the order of the snapshot's own set list, with each set's items kept together in the order its data gives them, both when reading cached data and when refreshing. Loading must stay concurrent, and which items are included must not change. The per-set trace message should also report that set's own item count, not the running total across sets.

A snapshot here is two lists, the design sets and the design items. The set list has a stable order because it comes straight from deserialized JSON. The item list does not. Each set gets its own task, and each task appends to one shared list as soon as it is done, so the order of the groups is the order of completion. The present comment in the cached path says as much: the final item order follows task completion order, not set order.

The cause is the way results leave the tasks. They are untyped Task objects that communicate only by side effect, through a shared List and a lock object passed down as parameters. The lock makes the concurrent AddRange safe, but it only prevents corruption. It says nothing about who gets in first. By the time WhenAll completes, the information about which set contributed which stretch of the list is gone.

Take a cached set list of S1 with items a and b, then S2 with item c. If S2's reads finish first, the present code yields c, a, b. If S1 finishes first, it yields a, b, c. Both are legal outcomes of the same data. With the new code each task returns its own list and the lists are joined in set order, so the result is a, b, c whichever task wins.

The same example shows a second effect of the shared list. The closing trace message for a set prints the count of the shared list, not of the set. When S2 finishes first and S1 later, the messages say 1 for S2 and 3 for S1, although S1 only has 2 items. That count is also read after the lock is released, so another task can change it in between. Once a task holds only its own list, the message naturally reports 1 and 2.

The fix I prefer is to make every per-set task a Task that returns a list, and to let Task.WhenAll hand back the results. WhenAll returns its array in the order of the tasks it was given, not the order in which they finish, so ordering the tasks is enough to order the items. The shared list and the lock both disappear, because nothing is written from two tasks any more.

I considered sorting the finished list afterwards. That would need a reliable link from each item back to its set, and nothing in this loading code relies on such a link. Awaiting the sets one after another would give the right order too, but it would throw away the concurrency the code deliberately uses. A concurrent collection would replace the lock and still leave the order open.

The refresh path needs more care than the cached one. It has two groups: outdated sets, read from the cloud, and up-to-date sets, read from the cache. Joining the results group by group would be deterministic but wrong, since every changed set would jump ahead of the unchanged ones. So both groups go into one plan, where each entry says which set to load and where its items come from, and the plan is sorted by the set's position in the cloud list.

With cached sets A, B and D, and a cloud list of A unchanged, B modified and C new, the outdated sets are B and C and the only up-to-date set is A. Today the three groups of items can land in any order. Under the new plan the entries start as B, C, A and sort to A, B, C, which is exactly the order of the set list the snapshot carries. D is still left out, since the filter on cached sets stays as it is.

I keep the existing comparison between cloud and cached sets rather than deciding the source while walking the cloud list. That walk looks simpler, but it behaves differently if the cloud list ever repeats an Id: an unchanged set would be loaded once per repetition, whereas today its cached entry is loaded once. Sorting the same entries by position changes their order and nothing else. OrderBy is stable, so entries sharing a position keep their relative order, and every entry has a match in the cloud list, so the index lookup cannot come back with minus one.

Three nearly identical task bodies exist today: one inline in the cached path and two in the helper methods, differing only in the cache call and in the word cache or cloud in the trace text. Changing the way results are returned means touching all three, so it makes sense to leave one. The source becomes a small private enum and not a bare boolean, so that the place where a plan entry is created reads clearly. The wording of the trace messages stays the same for both sources.

The method that attaches templates also takes the lock today, though the list it guards there is a local one that no other task can see. It copies the kept items into that list and returns the copy. With the lock object gone from the signature, it can return the list of kept items directly. Starting the picture prefetch before returning remains safe, as the later join builds a new list and does not alter the one handed to the prefetch.

Failure behaviour should not move. Any exception from a set's task still surfaces from awaiting WhenAll, so no snapshot is returned, and an item left out because its template could not be fetched is still left out without disturbing the order of the rest. In the cached path I keep a plain foreach over the set list. An empty set list gives an empty plan and an empty item list, as it does now.

Callers need no adaptation. The factory creates this class from a CloudCache alone, and the constructor is not involved. The refresh still passes its snapshot on so that the cache can delete items missing from it; the cache receives the same items in a different order, and it probably matches them by identity, which is worth checking. Waiting time should not grow, because no snapshot is available before all sets finish today either. The cost is a position lookup per set and one pass to join the lists.

Tests should use a fake cache whose item calls complete on demand. For the cached path, finish the second set before the first and expect a, b, c. For the refresh, use the A, B, C, D example, release C first and A last, and expect the items of A, B and C in that order, with B and C requested from the cloud call and A from the cached one. A failing set should still make the whole call throw. The fake has to tolerate prefetch calls arriving at any time, since those are not awaited.

@@ -3,9 +3,10 @@
  * pictures straight from that cache. GetDataSnapshotAsync chooses between reading only cached data
  * and a refresh that compares the cloud set list with the cached one by Id and Modified. Both
  * paths deserialize a JSON set list and start one concurrent task per set. Each task fetches the
- * set's items, attaches each item's template as Base64 and merges the items into one shared list
- * under a lock. The refresh path then has the cache delete items missing from the new snapshot,
- * and pictures for loaded items are prefetched without being awaited.
+ * set's items, attaches each item's template as Base64 and returns them as its own list; the lists
+ * are joined in set list order once every task is done. The refresh path then has the cache delete
+ * items missing from the new snapshot, and pictures for loaded items are prefetched without being
+ * awaited.
  */
 using PrideZa.ConDesignProposer.Common;
 using PrideZa.Diagnostics;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Passes true as fallbackDownload to the cache. Unlike the refresh path, the deserialized
-        /// set list is used as is: Local sets are not removed and null data is not checked.
+        /// set list is used as is: Local sets are not removed and null data is not checked. The
+        /// snapshot's items follow the order of that list.
         /// </summary>
         private async Task<IConDesignDataSnapshot> LoadCachedData(CancellationToken cancellationToken)
         {
@@ -83,31 +85,14 @@
             ideaLogger.LogTrace($"Obtained {designSetsData.Length} data sets from the cache.");
 
             List<ConDesignSet> designSets = DeserializeJson<List<ConDesignSet>>(designSetsData);
-            // One lock object shared by all per-set tasks, because List<T> is not safe for
-            // concurrent AddRange.
-            object designItemsLock = new object();
-            List<ConDesignItem> designItems = new List<ConDesignItem>();
-            List<Task> tasks = new List<Task>();
-
-            // Sets are processed concurrently, so the final item order follows task completion
-            // order, not set order.
+            List<DesignSetLoad> loads = new List<DesignSetLoad>();
             foreach (ConDesignSet designSet in designSets)
             {
-                tasks.Add(Task.Run(async () =>
-                {
-                    ideaLogger.LogTrace($"Getting data items for the data set id = '{designSet.Id}', name = '{designSet.Name}' from the cache...");
-                    byte[] itemsData = await cloudCache.GetCachedDesignItemsAsync(designSet.Id, cancellationToken);
-                    List<ConDesignItem> items = await DownloadAndProcessDesignItemsFiles(itemsData, designItemsLock, cancellationToken);
-                    lock (designItemsLock)
-                    {
-                        designItems.AddRange(items);
-                    }
-                    ideaLogger.LogTrace($"Obtained {designItems.Count} data items for the data set id = '{designSet.Id}' from the cache.");
-                }));
-            }
-
-            // If any set's task throws, WhenAll rethrows and no snapshot is returned.
-            await Task.WhenAll(tasks);
+                loads.Add(new DesignSetLoad(designSet, DesignItemsSource.Cache));
+            }
+
+            // If any set fails to load, this rethrows and no snapshot is returned.
+            List<ConDesignItem> designItems = await LoadDesignItemsAsync(loads, cancellationToken);
             ideaLogger.LogTrace($"Obtained total {designItems.Count} data items for all the data sets from the cache.");
             return new DataSnapshot(designSets, designItems);
         }
@@ -115,27 +100,19 @@
         /// <summary>
         /// Passes false as fallbackDownload; if the cache returns no data, the cached list is empty
         /// and every cloud set counts as outdated. Example: cached {A mod1, B mod1, D}, cloud {A
-        /// mod1, B mod2, C} gives outdated {B, C}, up to date {A}, and D is dropped.
+        /// mod1, B mod2, C} gives outdated {B, C}, up to date {A}, and D is dropped. The snapshot's
+        /// items follow the cloud list: those of A, then B, then C.
         /// </summary>
         private async Task<IConDesignDataSnapshot> UpdateCloudDataIfRequired(CancellationToken cancellationToken)
         {
             ideaLogger.LogDebug("Getting data sets from the cloud...");
             List<ConDesignSet> cachedDesignSets = await GetCachedDesignSetsAsync(cancellationToken, false);
             List<ConDesignSet> cloudDesignSets = await GetUpdatedDesignSetsAsync(cancellationToken);
-            IList<ConDesignSet> outdatedSets = GetOutdatedDesignSets(cloudDesignSets, cachedDesignSets);
-            // Only cached sets that are still in the cloud list are loaded from the cache, since
-            // the snapshot's set list is the cloud one.
-            IEnumerable<ConDesignSet> upToDateSets = cachedDesignSets.Where(cachedSet => cloudDesignSets.Any(cloudSet => cloudSet.Id == cachedSet.Id) && !outdatedSets.Any(outdatedSet => outdatedSet.Id == cachedSet.Id));
-
-            object designItemsLock = new object();
-            List<ConDesignItem> designItems = new List<ConDesignItem>();
-            List<Task> tasks = new List<Task>();
+            List<DesignSetLoad> loads = PlanDesignSetLoads(cloudDesignSets, cachedDesignSets);
+
             // Outdated sets reload their items from the cloud, while unchanged sets reuse cached
-            // items; both task groups fill the same list under the same lock.
-            tasks.AddRange(CreateCloudUpdateTasks(outdatedSets, designItems, designItemsLock, cancellationToken));
-            tasks.AddRange(CreateCachedUpdateTasks(upToDateSets, designItems, designItemsLock, cancellationToken));
-
-            await Task.WhenAll(tasks);
+            // items; both kinds come back in one list, in cloud list order.
+            List<ConDesignItem> designItems = await LoadDesignItemsAsync(loads, cancellationToken);
             ideaLogger.LogTrace($"Obtained total {designItems.Count} data items for all the data sets from the cloud.");
 
             // The set list is the cloud one, so sets that exist only in the cache leave the
@@ -152,41 +129,70 @@
         }
 
         /// <summary>
-        /// ToList makes the Task.Run calls run once, here; re-enumerating the lazy Select would
-        /// start a duplicate task for every set.
-        /// </summary>
-        private IEnumerable<Task> CreateCachedUpdateTasks(IEnumerable<ConDesignSet> designSets, List<ConDesignItem> designItems, object designItemsLock, CancellationToken cancellationToken)
-        {
-            return designSets.Select(designSet => Task.Run(async () =>
-            {
-                ideaLogger.LogTrace($"Getting data items for the data set id = '{designSet.Id}', name = '{designSet.Name}' from the cache...");
-                byte[] itemsData = await cloudCache.GetCachedDesignItemsAsync(designSet.Id, cancellationToken);
-                List<ConDesignItem> items = await DownloadAndProcessDesignItemsFiles(itemsData, designItemsLock, cancellationToken);
-                lock (designItemsLock)
-                {
-                    designItems.AddRange(items);
-                }
-                ideaLogger.LogTrace($"Obtained {designItems.Count} data items for the data set id = '{designSet.Id}' from the cache.");
-            })).ToList();
-        }
-
-        /// <summary>
-        /// Same shape as the cached variant, but items come from GetUpdatedDesignItemsAsync rather
-        /// than from the cache.
-        /// </summary>
-        private IEnumerable<Task> CreateCloudUpdateTasks(IList<ConDesignSet> designSets, List<ConDesignItem> designItems, object designItemsLock, CancellationToken cancellationToken)
-        {
-            return designSets.Select(designSet => Task.Run(async () =>
-            {
-                ideaLogger.LogTrace($"Getting data items for the data set id = '{designSet.Id}', name = '{designSet.Name}' from the cloud...");
-                byte[] itemsData = await cloudCache.GetUpdatedDesignItemsAsync(designSet.Id, cancellationToken);
-                List<ConDesignItem> items = await DownloadAndProcessDesignItemsFiles(itemsData, designItemsLock, cancellationToken);
-                lock (designItemsLock)
-                {
-                    designItems.AddRange(items);
-                }
-                ideaLogger.LogTrace($"Obtained {designItems.Count} data items for the data set id = '{designSet.Id}' from the cloud.");
-            })).ToList();
+        /// Decides for the refresh path which sets are loaded and from where. Outdated sets are
+        /// read from the cloud and unchanged ones from the cache; the result is sorted by the
+        /// position of each set in the cloud list.
+        /// </summary>
+        private List<DesignSetLoad> PlanDesignSetLoads(List<ConDesignSet> cloudDesignSets, List<ConDesignSet> cachedDesignSets)
+        {
+            IList<ConDesignSet> outdatedSets = GetOutdatedDesignSets(cloudDesignSets, cachedDesignSets);
+            // Only cached sets that are still in the cloud list are loaded from the cache, since
+            // the snapshot's set list is the cloud one.
+            IEnumerable<ConDesignSet> upToDateSets = cachedDesignSets
+                .Where(cachedSet => cloudDesignSets.Any(cloudSet => cloudSet.Id == cachedSet.Id)
+                    && !outdatedSets.Any(outdatedSet => outdatedSet.Id == cachedSet.Id));
+
+            List<DesignSetLoad> loads = new List<DesignSetLoad>();
+            foreach (ConDesignSet designSet in outdatedSets)
+            {
+                loads.Add(new DesignSetLoad(designSet, DesignItemsSource.Cloud));
+            }
+            foreach (ConDesignSet designSet in upToDateSets)
+            {
+                loads.Add(new DesignSetLoad(designSet, DesignItemsSource.Cache));
+            }
+
+            // Every planned set has its Id in the cloud list, so FindIndex always finds a
+            // position.
+            return loads
+                .OrderBy(load => cloudDesignSets.FindIndex(cloudSet => cloudSet.Id == load.DesignSet.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads all planned sets concurrently and joins their items in the order of the plan. If
+        /// any set's task throws, WhenAll rethrows and no items are returned.
+        /// </summary>
+        private async Task<List<ConDesignItem>> LoadDesignItemsAsync(List<DesignSetLoad> loads, CancellationToken cancellationToken)
+        {
+            // ToList starts every task once, here, before the first one is awaited.
+            List<Task<List<ConDesignItem>>> tasks = loads
+                .Select(load => Task.Run(() => LoadDesignSetItemsAsync(load, cancellationToken)))
+                .ToList();
+
+            // WhenAll returns the results in the order of the tasks, not in the order in which
+            // they complete.
+            List<ConDesignItem>[] itemsPerSet = await Task.WhenAll(tasks);
+            return itemsPerSet.SelectMany(items => items).ToList();
+        }
+
+        /// <summary>
+        /// Loads the items of a single set from the source named in the plan. The returned list
+        /// belongs to this call alone, so concurrent calls need no lock.
+        /// </summary>
+        private async Task<List<ConDesignItem>> LoadDesignSetItemsAsync(DesignSetLoad load, CancellationToken cancellationToken)
+        {
+            ConDesignSet designSet = load.DesignSet;
+            bool fromCloud = load.Source == DesignItemsSource.Cloud;
+            string sourceName = fromCloud ? "cloud" : "cache";
+
+            ideaLogger.LogTrace($"Getting data items for the data set id = '{designSet.Id}', name = '{designSet.Name}' from the {sourceName}...");
+            byte[] itemsData = fromCloud
+                ? await cloudCache.GetUpdatedDesignItemsAsync(designSet.Id, cancellationToken)
+                : await cloudCache.GetCachedDesignItemsAsync(designSet.Id, cancellationToken);
+            List<ConDesignItem> items = await DownloadAndProcessDesignItemsFiles(itemsData, cancellationToken);
+            ideaLogger.LogTrace($"Obtained {items.Count} data items for the data set id = '{designSet.Id}' from the {sourceName}.");
+            return items;
         }
 
         /// <summary>
@@ -247,11 +253,10 @@
         /// <summary>
         /// Items whose template fetch throws HttpRequestException are dropped with an information
         /// log. Any other exception escapes and fails the whole set's task. The returned list holds
-        /// only the kept items.
-        /// </summary>
-        private async Task<List<ConDesignItem>> DownloadAndProcessDesignItemsFiles(byte[] dataSetDesignItemsData, object designItemsLock, CancellationToken cancellationToken)
-        {
-            List<ConDesignItem> designItems = new List<ConDesignItem>();
+        /// only the kept items, in the order of the set's data.
+        /// </summary>
+        private async Task<List<ConDesignItem>> DownloadAndProcessDesignItemsFiles(byte[] dataSetDesignItemsData, CancellationToken cancellationToken)
+        {
             List<ConDesignItem> dataSetDesignItems = DeserializeJson<List<ConDesignItem>>(dataSetDesignItemsData);
             List<ConDesignItem> successfullyDownloadedDesignItems = new List<ConDesignItem>();
 
@@ -271,16 +276,10 @@
                 }
             }
 
-            dataSetDesignItems = successfullyDownloadedDesignItems;
-            lock (designItemsLock)
-            {
-                designItems.AddRange(dataSetDesignItems);
-            }
-
             // Prefetch starts only for kept items and is not awaited, so this method returns
             // before any picture is cached.
-            PrefetchPictures(dataSetDesignItems, cancellationToken);
-            return designItems;
+            PrefetchPictures(successfullyDownloadedDesignItems, cancellationToken);
+            return successfullyDownloadedDesignItems;
         }
 
         /// <summary>
@@ -316,6 +315,39 @@
         }
 
         /// <summary>
+        /// Where the item list of a design set is read from.
+        /// </summary>
+        private enum DesignItemsSource
+        {
+            /// <summary>
+            /// Items are read with GetCachedDesignItemsAsync.
+            /// </summary>
+            Cache,
+
+            /// <summary>
+            /// Items are read with GetUpdatedDesignItemsAsync.
+            /// </summary>
+            Cloud
+        }
+
+        /// <summary>
+        /// One step of a snapshot build: a design set and the source of its items. The position of
+        /// a step in its list decides where the set's items end up in the snapshot.
+        /// </summary>
+        private class DesignSetLoad
+        {
+            public DesignSetLoad(ConDesignSet designSet, DesignItemsSource source)
+            {
+                DesignSet = designSet;
+                Source = source;
+            }
+
+            public ConDesignSet DesignSet { get; }
+
+            public DesignItemsSource Source { get; }
+        }
+
+        /// <summary>
         /// Holds the two lists by reference and returns the same instances from its properties, so
         /// changes a caller makes to them change the snapshot.
         /// </summary>
